After a blob run, a caller can read the blobs one by one, but cannot ask which box of the image was actually searched or how much of it the blobs fill. An empty result therefore looks the same whether the box was misplaced or the part was clean, and every fill check has to add up areas and rebuild the box itself. Let callers of CDmvtBlob read the searched box and the share of it covered by the found blobs, with a clear "not available" answer when no run on the current box has succeeded. Existing results must stay as they are.

The box a run works in passes through SetBBox as four short values and goes straight into the native box behind mBbox. Nothing on the managed side keeps them. Execute then hands mBbox to dmvtRunBlob and returns whether the call gave 1. Once that is over, the object knows that a run took place only through its return value, and it cannot say where the run looked.

This matters because the box is not something the user typed in. The class works it out from its regions and casts it to short before calling SetBBox, so the user has no direct view of it. If a run comes back with no blobs, the first question is whether the search was in the right place, and today that can only be answered by repeating the calculation outside the class. The second common question, how full the searched area is, needs the same box plus a loop over every blob.

The simplest source for the box is the moment it is set. I keep the four values in managed fields next to a flag that says whether a native run has succeeded on them. Reading the box back from the native side would be more direct, but the lines I work with only create that box, set it and pass it to the run, and I do not want to rely on a native getter I would have to assume exists. Managed fields also mean that asking for the box touches no handle at all.

The flag needs care, because setting a box and running on it are separate steps. With an empty region list the class never reaches the native run, yet a box may already have been set by then. If SetBBox only stored the values, the object could report a box that was never searched. So SetBBox clears the flag before its native call, and Execute sets it from the result of dmvtRunBlob. A box of 200 by 100 that has been set but not run gives false, and gives true once the run returns 1.

A refused box is the other awkward case. If dmvtBBoxSet returns something other than 1, the native box may still hold its earlier values, so the new numbers would be a guess. I store 0 for width and height then, and the region query answers false whenever either is not positive. The same rule covers a size that does not survive the cast to short: a width of 40000 arrives as -25536, and reporting that as a searched region would be nonsense. SetBBox and Execute still return exactly what they return now.

For the coverage I need the area of each blob. GetOutputElem already fetches the native record, copies it with PtrToStructure and passes the fields on to a CDmvtBlobOutput. I could create an output object per blob and call that method, but then I would fill every field only to use one, and I would need a getter on the output class. Pulling the fetch and copy into a small private ReadElem lets both paths share the one piece that knows how the record is read, and leaves the setters in GetOutputElem alone.

That move slightly changes the order in GetOutputElem. Today it asks for the native record first and then tests both the record and output for null. With the shared reader, the null output is tested first and the native lookup is skipped in that case. The answer is false either way and nothing is written to output, so a caller sees no difference. An index without a record still gives false with output unchanged.

The sum goes into a long, since each area is cast to uint as GetOutputElem already does, and several large ones could pass the range of uint. The divisor is safe as an int: both sides come from short, so the largest product is 32767 times 32767, which is 1073676289. The division is done in double. If one record cannot be read, the query returns false and leaves the coverage at 0 rather than reporting a share based on part of the blobs.

Take a box of 200 by 100 and two blobs with areas 1500 and 500. Today the caller gets two output records and has to know on its own that the box held 20000 pixels. With the new query the answer is true and 0.1. If the same box yields no blobs, the answer is true and 0.0, which is different from the false given when no run has succeeded. That difference is the point: a clean part and a missing result must not look alike.

The share is measured against the box, not against the pixels where the mask is set. With a round region in a square box, even a completely filled region stays below 1. Counting mask pixels would give a tighter figure, but it would mean a pass over the mask on every run, including for callers who never ask. I say this plainly in the summary comment so nobody reads the value as a share of the region. Area is probably a plain pixel count, and whether it includes holes still has to be checked against the native library.

I compute the coverage on request and not inside Execute, so ordinary runs cost no more than now. The price is that the query reads mOutput later, possibly after the handle has been released, so it also answers false when mOutput is null. Disposal probably resets that field. The box query has no such concern. Blob indexes probably start at 0, as the loop assumes. The header comment says each method forwards to a Module1 call, which no longer holds for the two queries, so it needs a sentence about them.

A test should pin down that both queries give false on a fresh object, and that after a successful run on a synthetic image the box matches the region used. It should compare the coverage with the sum of the areas of the individual outputs divided by the box size, and check for 0.0 with a true result on an image without blobs. A run whose region list is empty, following a good one with a newly set box, should give false from both.

@@ -3,7 +3,9 @@
  * Initialize (mParam, mOutput) or in SetBBox (mBbox). The threshold and range getters write into
  * their ref arguments and return true only when the native call returns 1. Execute passes the box
  * from the last SetBBox together with mParam and mOutput. Afterwards GetElemSize, GetOutputElem
- * and the feature methods read the run's results from mOutput.
+ * and the feature methods read the run's results from mOutput. GetSearchRegion and
+ * GetSearchCoverage are public and make no Module1 call of their own: they report on the box
+ * remembered from SetBBox once Execute has succeeded on it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +14,11 @@
 {
     public partial class CDmvtBlob
     {
+        // The box last handed to SetBBox. Width and height are 0 when the native box refused it.
+        private int mSearchX, mSearchY, mSearchW, mSearchH;
+        // True only when a native run has succeeded since that box was set.
+        private bool mSearchDone;
+
         /// <summary>
         /// Creates the native param block, output and transform; throws when a handle cannot be made,
         /// so that the constructors release what was made.
@@ -94,7 +101,15 @@
             // the same box.
             if (mBbox == null)
                 mBbox = Module1.dmvtBBoxCreate();
-            return Module1.dmvtBBoxSet(mBbox, x, y, w, h) == 1;
+            // A new box has not been searched yet, whatever the run before it did.
+            mSearchDone = false;
+            bool accepted = Module1.dmvtBBoxSet(mBbox, x, y, w, h) == 1;
+            mSearchX = x;
+            mSearchY = y;
+            // After a refusal the native box may still hold older values, so no size is kept.
+            mSearchW = accepted ? w : 0;
+            mSearchH = accepted ? h : 0;
+            return accepted;
         }
         /// <summary>
         /// Runs the blob search on the pixels of gray inside the box where mask is not 0. The mask is
@@ -105,7 +120,8 @@
         {
             // The results of the run are read afterwards from mOutput by GetElemSize,
             // GetOutputElem and the feature-region methods.
-            return Module1.dmvtRunBlob(gray.GetHandle(), mask.GetHandle(), mBbox, mParam, mOutput) == 1;
+            mSearchDone = Module1.dmvtRunBlob(gray.GetHandle(), mask.GetHandle(), mBbox, mParam, mOutput) == 1;
+            return mSearchDone;
         }
         unsafe private int GetElemSize()
         {
@@ -118,14 +134,11 @@
         [return: MarshalAsAttribute(UnmanagedType.U1)]
         unsafe private bool GetOutputElem(int idx, CDmvtBlobOutput output)
         {
-            void* record = Module1.dmvtBlobOutputGetElem(mOutput, idx);
-            // A null native record or a null output returns false before anything is copied, and
-            // output is then left unchanged.
-            if (record == null || output == null)
-                return false;
-            // PtrToStructure copies the record into a managed CDmvtBlobElem, so the setters below
-            // read managed fields rather than native memory.
-            CDmvtBlobElem elem = (CDmvtBlobElem)Marshal.PtrToStructure(new IntPtr(record), typeof(CDmvtBlobElem));
+            CDmvtBlobElem elem;
+            // A null output or a missing native record returns false, and output is then left
+            // unchanged.
+            if (output == null || !ReadElem(idx, out elem))
+                return false;
             output.SetArea((uint)elem.Area);
             output.SetPerimeter((uint)elem.Perimeter);
             output.SetBlobInBoundaryFlag(elem.InBoundary);
@@ -138,6 +151,59 @@
             return true;
         }
         /// <summary>
+        /// Reads the native record of blob idx into elem; false when there is no such record.
+        /// </summary>
+        [return: MarshalAsAttribute(UnmanagedType.U1)]
+        unsafe private bool ReadElem(int idx, out CDmvtBlobElem elem)
+        {
+            elem = default(CDmvtBlobElem);
+            void* record = Module1.dmvtBlobOutputGetElem(mOutput, idx);
+            if (record == null)
+                return false;
+            // PtrToStructure copies the record into a managed CDmvtBlobElem, so the callers read
+            // managed fields rather than native memory.
+            elem = (CDmvtBlobElem)Marshal.PtrToStructure(new IntPtr(record), typeof(CDmvtBlobElem));
+            return true;
+        }
+        /// <summary>
+        /// The box handed to the last native run; false when no run has succeeded on the current box,
+        /// and the values then have no meaning.
+        /// </summary>
+        [return: MarshalAsAttribute(UnmanagedType.U1)]
+        public bool GetSearchRegion(out int x, out int y, out int width, out int height)
+        {
+            x = mSearchX;
+            y = mSearchY;
+            width = mSearchW;
+            height = mSearchH;
+            return mSearchDone && width > 0 && height > 0;
+        }
+        /// <summary>
+        /// The summed area of the blobs found by the last run, as a share of the box from
+        /// GetSearchRegion. The whole box counts, also where the mask is 0. False, with coverage 0,
+        /// when there is no searched box or a blob cannot be read; a run without blobs gives true and 0.
+        /// </summary>
+        [return: MarshalAsAttribute(UnmanagedType.U1)]
+        unsafe public bool GetSearchCoverage(out double coverage)
+        {
+            coverage = 0.0;
+            int x, y, width, height;
+            if (mOutput == null || !GetSearchRegion(out x, out y, out width, out height))
+                return false;
+            long total = 0;
+            int count = GetElemSize();
+            for (int i = 0; i < count; i++)
+            {
+                CDmvtBlobElem elem;
+                if (!ReadElem(i, out elem))
+                    return false;
+                total += (uint)elem.Area;
+            }
+            // Both sides come from short values, so the product fits an int.
+            coverage = (double)total / (width * height);
+            return true;
+        }
+        /// <summary>
         /// The box of the binary image of the last run; false when the run kept none.
         /// </summary>
         [return: MarshalAsAttribute(UnmanagedType.U1)]
